ReadMat in the shared test helpers only understands the most literal layout of a Level 5 MAT-file. It fails on compressed elements, which are the normal output of current MAT writers. It misreads names and data stored in the short four-byte form. It decodes any data that is not stored as doubles as UTF-16 text, even when the matrix is numeric and the writer only picked a smaller integer type for the storage.

The helper should read MAT output the way MATLAB itself would. It should also give back the full dimension list. Tests can then check MAT results without depending on one writer's storage choices.

Today ReadMat checks the "IM" marker at bytes 126 and 127 and starts at byte 128. For each top-level element it asserts that the type is 14, then reads everything at fixed offsets. The dimensions are read as two int32s starting 8 bytes into the subelement, and exactly 16 bytes are skipped. The name length is read from the second word of the name tag. The data tag decides the value: type 9 becomes a double[] and anything else is decoded as UTF-16 text. This works for one specific writer that always uses full-size tags, always stores numbers as doubles and never compresses. It says so in its summary ("uncompressed Level 5 MAT-file").

There are three real gaps, and each is a common case in the format. First, a MAT-file can hold elements of type 15, each a zlib stream that inflates to one complete matrix element. With the current loop, the first such element trips Assert.Equal(14, ...). Second, subelements of four bytes or fewer may use the small data element form. In that form the byte count sits in the upper 16 bits of the first tag word and the data sits in the second word. A two-letter name such as Fs is exactly the kind of thing a writer packs that way. The current code then takes 'F', 's', 0, 0 as a little-endian int32 length, 0x7346 or 29510, and Encoding.ASCII.GetString runs past the buffer or returns garbage. Third, writers routinely store an integer-valued double matrix in a narrower type. Fs = 2000 stored as miUINT16 (type 4) comes back today as the one-character string "\u07D0" instead of a double[] holding 2000.

The underlying cause is that the loop treats the matrix layout as fixed offsets instead of as a sequence of tagged subelements. So I want one small routine that reads a subelement at a position. It returns its type, copies its data bytes out and advances past the data and its padding. Everything else is built on top of that routine. For a tag whose upper 16 bits are nonzero, the type is the low 16 bits and the size the high 16. The data starts four bytes in, and the whole element takes 8 bytes. Otherwise the size is the second word, and the element takes 8 bytes plus the size rounded up to a multiple of 8. That is the same rounding the current name code already does with (nameLength + 7) / 8 * 8.

Matrix parsing moves into its own routine taking a byte array and an offset, so the same code serves plain elements in the file and inflated ones from a memory buffer. The top-level loop then only looks at the tag. For type 15 it inflates the payload and parses the result from offset 0. Otherwise it parses in place. Either way it still steps by 8 plus the tag's byte count, exactly as now. The assert that a matrix is type 14 moves into the matrix routine. An unexpected top-level type still fails at that same assert, and so does a compressed element that does not inflate to a matrix.

For inflation I use DeflateStream from System.IO.Compression over a MemoryStream that starts two bytes into the payload. Those two bytes are the zlib header. The raw deflate data ends before the four-byte Adler-32 trailer, so DeflateStream stops cleanly and the trailer is simply never read. I considered pulling in a zlib library, but the framework stream already handles raw deflate and the test project already references System. The only new import is System.IO.Compression, and CopyTo into a second MemoryStream gives the inflated bytes.

Whether a value is text should come from the array class, not from the storage type. The class is the low byte of the first array-flags word, and class 4 is a character array. Char data can be stored as miUINT16 or miUTF16, which are UTF-16, as miUINT8 or miUTF8, which are treated as UTF-8, or as miUTF32. I decode each accordingly. Every other class I accept (6 and up) is numeric. Its real part is converted element by element to double from whichever of the signed or unsigned 8-, 16-, 32- or 64-bit integer types, single or double it is stored as. A type outside that set fails with a message naming the type, instead of silently turning into a string.

Cell, struct, object and sparse arrays (classes 1, 2, 3 and 5) have a different inner layout that this reader does not walk. Today they would be misread without any complaint. I add an assert that names the class, so such a file fails loudly. This tightens the helper and loosens nothing.

Dimensions are now taken from the whole dimensions subelement: its byte count divided by 4, copied with Buffer.BlockCopy. A 2-D matrix, which is what the exe's Fs and Channels variables are, still yields an int[] of rows then columns. Only a matrix with three or more dimensions gets a longer array, and that is the point. The return type stays Dictionary<string, Tuple<int[], object>>, so the callers that index mat["Fs"] or look at the Channels text keep compiling unchanged.

I check that the exe's own output still reads the same. A full-form Fs matrix of class 6 with type 9 data of 8 bytes gives the same double[] of length 1 as before. A Channels matrix of class 4 stored as miUINT16 gives the same UTF-16 string as before, because the bytes go through Encoding.Unicode either way. The name, read with ASCII over exactly the name bytes, is the same. The one difference the current tests could notice is a numeric matrix stored in a non-double type. It used to come back as text and now comes back as numbers. No test can sensibly rely on that string.

An imaginary part, if present, follows the real-part subelement. I only read up to the real part, and the loop jumps to the element's end anyway, so the imaginary data is passed over. That matches the summary's promise of "the real part". Logical arrays are stored with class 9 or similar numeric classes plus a flag bit, so they also come back as doubles, which is fine for tests.

A few edge cases need care. An empty name or empty data subelement is a full-form tag with size 0 and takes 8 bytes, and the rounding gives 0 extra. An empty char matrix gives "" and an empty numeric one gives a zero-length double[]. A small element's tag can never be confused with a full one, because real type numbers are below 65536 and so a full tag always has zero in its upper 16 bits. Inside the inflated buffer, offsets start at 0 and the same padding rules apply, so no special case is needed there.

The comments change with the code. The file header currently says the helpers read "uncompressed MAT files", and that becomes MAT files, compressed or not. The ReadMat summary says the same and gets the same fix. The old inline comments about exactly 16 bytes being passed and about rows and columns being the first two values go away with the fixed offsets, replaced by comments on the flags class and the full dimension list.

A test that pins this down would build a small MAT-file by hand with four elements. One is a compressed matrix. One uses a four-letter name in small form. One is a double matrix stored as miUINT8. One is a 2×3×2 array. It would then assert each name, value and dimension list. A second test should run an existing exe output through ReadMat and confirm Fs and Channels still come back as double[] and string with the same dims.

@@ -1,7 +1,7 @@
 /*
  * Shared helpers for the tests. They make unique temp folders, write CSV, two-rate HPF and DEMG
- * inputs byte by byte, run the exe under mono, and read back HPF files, the exe's log and
- * uncompressed MAT files. The values written here, and the formulas in EmgValue, are what the
+ * inputs byte by byte, run the exe under mono, and read back HPF files, the exe's log and MAT
+ * files, compressed or not. The values written here, and the formulas in EmgValue, are what the
  * tests' expected numbers are computed from. Parallel runs are switched off for the whole
  * assembly, since tests share the static PromptSamplingRate settings and the log file.
  */
@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using DF;
 using DF.HPFInterface;
@@ -169,8 +170,8 @@
         }
 
         /// <summary>
-        /// The named variables of an uncompressed Level 5 MAT-file: dimensions and the real part,
-        /// as doubles or as text.
+        /// The named variables of a Level 5 MAT-file, compressed or not: all dimensions and the
+        /// real part, as doubles for numeric arrays or as text for character arrays.
         /// </summary>
         public static Dictionary<string, Tuple<int[], object>> ReadMat(string path)
         {
@@ -182,37 +183,133 @@
             int p = 128;
             while (p < b.Length)
             {
-                // Every top-level element must be a matrix, type 14. Its byte count gives end, so
-                // the loop steps element by element.
-                Assert.Equal(14, BitConverter.ToInt32(b, p));
+                // A top-level element is a matrix, type 14, or a compressed element, type 15, whose
+                // zlib data inflates to one matrix element. Its byte count gives end, so the loop
+                // steps element by element.
+                int type = BitConverter.ToInt32(b, p);
                 int end = p + 8 + BitConverter.ToInt32(b, p + 4);
-                // Skips the 8-byte element tag and the 16-byte array-flags subelement. The
-                // dimensions subelement comes next: its first two values, after its 8-byte tag,
-                // are rows and columns, and exactly 16 bytes are passed.
-                int q = p + 8 + 16;
-                int[] dims = { BitConverter.ToInt32(b, q + 8), BitConverter.ToInt32(b, q + 12) };
-                q += 16;
-                int nameLength = BitConverter.ToInt32(b, q + 4);
-                string name = Encoding.ASCII.GetString(b, q + 8, nameLength);
-                // Names are padded to a multiple of 8: Fs (2 bytes) and Channels (8 bytes) both
+                if (type == 15)
+                    ReadMatrix(Inflate(b, p + 8, end - p - 8), 0, result);
+                else
+                    ReadMatrix(b, p, result);
+                p = end;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the matrix element at p into result under its name. Only the real part is kept;
+        /// an imaginary part, if any, follows it and is passed over.
+        /// </summary>
+        static void ReadMatrix(byte[] b, int p, Dictionary<string, Tuple<int[], object>> result)
+        {
+            // Every matrix element must be type 14.
+            Assert.Equal(14, BitConverter.ToInt32(b, p));
+            int q = p + 8;
+            byte[] flags, dimBytes, nameBytes, real;
+            // The array class is the low byte of the first flags value: 4 is a character array,
+            // 6 and up are numeric. Cells, structs, objects and sparse arrays are not read.
+            ReadElement(b, ref q, out flags);
+            Assert.True(flags[0] == 4 || flags[0] >= 6, "Unsupported MAT array class " + flags[0]);
+            // Every dimension is kept, so a 2-D matrix gives rows then columns.
+            ReadElement(b, ref q, out dimBytes);
+            int[] dims = new int[dimBytes.Length / 4];
+            Buffer.BlockCopy(dimBytes, 0, dims, 0, dims.Length * 4);
+            ReadElement(b, ref q, out nameBytes);
+            string name = Encoding.ASCII.GetString(nameBytes);
+            int type = ReadElement(b, ref q, out real);
+            object value = flags[0] == 4 ? (object)Text(type, real) : Doubles(type, real);
+            result[name] = Tuple.Create(dims, value);
+        }
+
+        /// <summary>
+        /// Reads the subelement at q, copies its data bytes out and moves q past it and its
+        /// padding. Returns its data type. A small element keeps its byte count in the upper 16
+        /// bits of the tag and up to 4 data bytes in the tag's second word.
+        /// </summary>
+        static int ReadElement(byte[] b, ref int q, out byte[] data)
+        {
+            int tag = BitConverter.ToInt32(b, q);
+            int type, size, start;
+            if ((tag >> 16) != 0)
+            {
+                type = tag & 0xFFFF;
+                size = tag >> 16;
+                start = q + 4;
+                q += 8;
+            }
+            else
+            {
+                // Data is padded to a multiple of 8: Fs (2 bytes) and Channels (8 bytes) both
                 // take 8.
-                q += 8 + (nameLength + 7) / 8 * 8;
-                int type = BitConverter.ToInt32(b, q), size = BitConverter.ToInt32(b, q + 4);
-                object value;
-                // Type 9 is double data. Anything else is decoded as UTF-16 text, which is how the
-                // Channels matrix reads back.
-                if (type == 9)
+                type = tag;
+                size = BitConverter.ToInt32(b, q + 4);
+                start = q + 8;
+                q += 8 + (size + 7) / 8 * 8;
+            }
+            data = new byte[size];
+            Buffer.BlockCopy(b, start, data, 0, size);
+            return type;
+        }
+
+        /// <summary>
+        /// Character data in whichever text storage type the writer chose.
+        /// </summary>
+        static string Text(int type, byte[] data)
+        {
+            // miUINT8 and miUTF8 hold bytes, miUTF32 holds 32-bit code points, and miUINT16 and
+            // miUTF16 hold UTF-16 code units, which is how the Channels matrix reads back.
+            if (type == 2 || type == 16) return Encoding.UTF8.GetString(data);
+            if (type == 18) return Encoding.UTF32.GetString(data);
+            Assert.True(type == 4 || type == 17, "Unsupported MAT text type " + type);
+            return Encoding.Unicode.GetString(data);
+        }
+
+        /// <summary>
+        /// Numeric data as doubles, whatever integer or floating type stores it; writers often
+        /// keep integer-valued doubles in a narrower type.
+        /// </summary>
+        static double[] Doubles(int type, byte[] data)
+        {
+            // Byte widths by type number: miINT8 to miUINT32, miSINGLE, miDOUBLE, miINT64 and
+            // miUINT64. Zero marks a type that is not numeric data.
+            int[] widths = { 0, 1, 1, 2, 2, 4, 4, 4, 0, 8, 0, 0, 8, 8 };
+            Assert.True(type < widths.Length && widths[type] > 0, "Unsupported MAT data type " + type);
+            double[] d = new double[data.Length / widths[type]];
+            for (int i = 0; i < d.Length; i++)
+            {
+                int o = i * widths[type];
+                switch (type)
                 {
-                    double[] d = new double[size / 8];
-                    Buffer.BlockCopy(b, q + 8, d, 0, size);
-                    value = d;
+                    case 1: d[i] = (sbyte)data[o]; break;
+                    case 2: d[i] = data[o]; break;
+                    case 3: d[i] = BitConverter.ToInt16(data, o); break;
+                    case 4: d[i] = BitConverter.ToUInt16(data, o); break;
+                    case 5: d[i] = BitConverter.ToInt32(data, o); break;
+                    case 6: d[i] = BitConverter.ToUInt32(data, o); break;
+                    case 7: d[i] = BitConverter.ToSingle(data, o); break;
+                    case 9: d[i] = BitConverter.ToDouble(data, o); break;
+                    case 12: d[i] = BitConverter.ToInt64(data, o); break;
+                    default: d[i] = BitConverter.ToUInt64(data, o); break;
                 }
-                else
-                    value = Encoding.Unicode.GetString(b, q + 8, size);
-                result[name] = Tuple.Create(dims, value);
-                p = end;
-            }
-            return result;
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// The bytes of the zlib stream of a compressed element.
+        /// </summary>
+        static byte[] Inflate(byte[] b, int start, int size)
+        {
+            // The two-byte zlib header is skipped; the deflate data ends before the checksum,
+            // which is never read.
+            using (MemoryStream input = new MemoryStream(b, start + 2, size - 2))
+            using (DeflateStream deflate = new DeflateStream(input, CompressionMode.Decompress))
+            using (MemoryStream output = new MemoryStream())
+            {
+                deflate.CopyTo(output);
+                return output.ToArray();
+            }
         }
     }
 }
